Documentation comment lines that have ordinary code between them currently end up in a single pending comment. A stray `'''` line inside a method body is therefore glued to the real comment of the next member: the node carries both texts, and its range covers the code in between.

When a new documentation line follows code, the comment should start again from that line and the earlier orphaned text should be dropped. Lines separated only by line breaks or skipped trivia must still join. An orphan that no later documentation line follows stays available as it is today.

The reader keeps one pending documentation comment in two fields, documentationRange and documentationText. When a documentation delimiter is read at StackLevel zero, the range is initialised only if it has no value. Each token after the delimiter then moves the end of the range while keeping the original start, and its text is appended to the builder. The only visible condition for starting fresh is that no range is pending, and that happens after BuildDocumentationComment has cleared both fields.

Nothing there asks what lies between two documentation lines. If the first one is never claimed by a declaration, the range still has its value when the next one arrives, so the next one is treated as a continuation. The grammar takes comments through BuildDocumentationComment and PushDocumentationComment. A stray line in a statement block is probably never claimed there, so it waits until the next member's comment and merges with it.

Take three lines separated by single-character line breaks: `''' old`, then `x = 1`, then `''' new`. The first occupies offsets 0 to 7, the assignment starts at 8, and the last delimiter starts at 14 with the line ending at 21. Today the pending range runs from 0 to 21 and the text contains both " old" and " new", assuming the lexer gives the words after the delimiter as text tokens. With the new behaviour the second delimiter finds the pending comment interrupted, clears it, and begins at its own TextRange. The range becomes 14 to 21 and " old" is gone.

I need a fact the reader does not record yet: whether code has been handed out since the pending comment was gathered. GetNextToken is the right place to learn it, because a token that reaches the return inside the loop has passed all the trivia handling. I set a flag, documentationInterrupted, there when a comment is pending and the token is not a LineTerminator. Blank lines therefore never count as an interruption, and trivia that the loop skips without returning never reaches that point, so such lines keep joining as they do now.

Comparing offsets instead would be weaker. A gap between the end of the pending range and the new delimiter says nothing about its content, since it could be indentation, a blank line or a whole statement. Clearing the pending comment as soon as code is returned would be plainly wrong: the first token of the documented declaration is itself code, and the comment must survive until the grammar asks for it. That is why the flag only takes effect when another delimiter arrives, and why an orphan with no later documentation line is still handed out as before.

The flag is set only at StackLevel zero, matching the condition under which documentation lines are collected. A token seen during a peek will be read again once the position is restored, so letting peeks mark the comment could interrupt it before the real read has got that far. Keeping both sides on the same level means collection and interruption see the same sequence of tokens.

Clearing now happens in two situations, so I move it into a private ClearDocumentationComment that resets the text, the range and the flag together. BuildDocumentationComment calls it after filling the result, and a second call still returns null because the range is empty. Resetting the flag there matters: if it stayed set after a build, a later multi-line comment would lose its first line when the second one arrived.

One consequence deserves attention. Documentation lines on both sides of an attribute or modifier used to join, and now only the later ones survive if the grammar has not claimed the earlier ones by then; when exactly it claims them still has to be checked. Tests should pin down the example above with its range and text, two adjacent documentation lines and two separated by a blank line still joining, a comment directly before a declaration still being returned, and a two-line comment after an already built one keeping both lines.

@@ -42,9 +42,14 @@
         private IList<PreprocessorDirective> preprocessorDirectives;
         /// <summary>
         /// Text of the pending documentation comment, kept in step with documentationRange and
-        /// emptied when a comment is built.
+        /// emptied when a comment is built or dropped.
         /// </summary>
         private StringBuilder documentationText = new StringBuilder();
+        /// <summary>
+        /// Set once code has been returned after the pending documentation comment, so that the
+        /// next documentation line starts a new comment instead of extending the pending one.
+        /// </summary>
+        private bool documentationInterrupted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VBTokenReader"/> class.
@@ -204,14 +209,21 @@
                 result.StartOffset = this.documentationRange.Value.StartOffset;
                 result.EndOffset = this.documentationRange.Value.EndOffset;
 
-                // Clearing both text and range ends the pending comment, so a second call right
-                // after returns null.
-                this.documentationText.Remove(0, this.documentationText.Length);
-                this.documentationRange = null;
+                // Clearing ends the pending comment, so a second call right after returns null.
+                this.ClearDocumentationComment();
 
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ends the pending documentation comment, dropping its text and range.
+        /// </summary>
+        private void ClearDocumentationComment() {
+            this.documentationText.Remove(0, this.documentationText.Length);
+            this.documentationRange = null;
+            this.documentationInterrupted = false;
         }
 
         /// <summary>
@@ -262,14 +274,19 @@
                     // level the delimiter is just skipped.
                     case VBTokenId.DocumentationCommentDelimiter: {
                         if ((this.StackLevel == 0) && (token != null)) {
+                            // Code since the last documentation line means the pending comment was
+                            // never claimed, so it is dropped rather than joined to this one.
+                            if (this.documentationInterrupted)
+                                this.ClearDocumentationComment();
+
                             if (!this.documentationRange.HasValue)
                                 this.documentationRange = token.TextRange;
 
                             token = base.GetNextToken();
                             while ((token != null) && (token.Id != VBTokenId.LineTerminator) && (token.Id != DocumentEndTokenId)) {
                                 // Keeps the original start and moves the end to this token.
-                                // Consecutive documentation lines therefore form one range from
-                                // the first delimiter to the last token.
+                                // Documentation lines with no code between them therefore form one
+                                // range from the first delimiter to the last token.
                                 this.documentationRange = new TextRange(this.documentationRange.Value.StartOffset, token.EndOffset);
 
                                 this.documentationText.Append(this.GetTokenText(token));
@@ -344,6 +361,13 @@
                     case VBTokenId.Colon:
                         break;
                 }
+
+                // Only code interrupts a pending comment; blank lines do not. The comment itself is
+                // kept, because this token may begin the declaration that it documents. Peeked
+                // tokens are ignored, just as documentation lines are not collected while peeking.
+                if ((this.StackLevel == 0) && this.documentationRange.HasValue && (token.Id != VBTokenId.LineTerminator))
+                    this.documentationInterrupted = true;
+
                 return token;
             }
             // Reached only at the end of input; the last token read is returned whatever its kind.
